When putting a fruit into the factory fails, the caller only gets false. A missing basket, an empty one, a missing factory, a fruit the factory does not take and a full factory all look the same, so the game cannot give the player a useful hint. After each try it should be possible to ask the state what happened and which fruit was involved, and to be notified of it, successes included. Actions the state cannot take should not notify anyone. Each stage initialisation should clear the answer. Return values, counting and completion must stay as they are.

ApplyAction has several ways to fail, and all of them end in a bare false. It refuses when CanProceed says no, when factory is null, when IsAllowedFruit turns the fruit down, and when PutFruits returns something above zero, which the comment beside it explains as the factory being full. Each exit knows exactly why it was taken, and that knowledge is lost on return. A hint or a sound that should differ between "wrong fruit" and "no room" has nothing to work from.

The IsAllowedFruit exit hides more than one cause. The fruit type is only filled in from gatheredProducts when there is a basket with something in it, so a missing basket and an empty basket both reach the factory as FruitTypes.None. The factory presumably refuses None, and the player who brought nothing gets the same answer as the player who brought the wrong fruit. Those deserve separate answers, and the basket variable is still at hand at that point to tell them apart.

Changing the return type of ApplyAction is out of the question: it overrides a base method and its bool is what callers act on. An out parameter or a second apply method would split the entry point in two. I prefer to keep the call exactly as it is and let the state remember its latest result, as a nested enum FruitPutResult in lastPutResult, with the fruit in lastPutFruit. Both have private setters, so only this class writes them. Code that calls ApplyAction itself can read them straight afterwards.

Whoever shows a hint is often not the code that makes the call, so reading alone is not enough. An event, OnFruitPutTried, passes the state itself, and a listener reads the result and the fruit from there. That keeps the signature small and leaves room for more details later. The comment above the counter says that no tips statistic or success events are sent here, unlike in the base apply. That stays true of the base ones, but it needs to mention the new event, or it would mislead the next reader.

The CanProceed refusal needs different treatment. It most likely covers actions that are meant for something else, or that arrive when the state is already finished, and announcing each of those would flood listeners with noise. Staying completely silent is wrong too, because a caller that gets false and then reads the result would find the answer to an earlier try. So that branch records NotReady with FruitTypes.None and raises nothing. All the other exits both record and raise.

On the successful path the order matters. I raise the event right after _timesCounter goes up and before the check against countOfTimesToComplete. Listeners then hear about the last fruit while _done is not yet set by this apply, so a sound for the fruit comes ahead of whatever completion triggers. The price is that a listener that throws on the last fruit would stop the completion. That is the ordinary contract of a C# event, and I do not want to swallow exceptions here.

Take a basket whose first fruit the factory does not accept. Under the present lines IsAllowedFruit returns false and the caller gets false, nothing more. Under the new lines the caller still gets false, but lastPutResult is NotAllowed, lastPutFruit holds that fruit, and the event fires once. Now take a basket with gatheredProducts.Count at 0, assuming the factory refuses None. Today the answer is the same bare false; afterwards it is false with EmptyBasket and a fruit of None. For an allowed fruit where PutFruits returns 1, the counter stays put as it does now, and the result reads FactoryFull.

The checks keep their present order, which decides the answer when two things are wrong at once. With neither a factory nor a basket the result is NoFactory, because that check comes first. I also do not add an early return for a missing fruit: the factory is still asked about None, exactly as today. If some factory did accept None, the put would go ahead as it does now, and the result would be Put with a fruit of None. Only the explanation is new, not the decision.

The stored answer must not leak from one stage into the next, so _Init clears both values before it looks at factory, which means the clearing happens even when there is no factory. FactoryUpgradedFruitConditionState derives from this class and calls _Init as well as the base _Start and ComponentStageInit, so it gets the reset without any change of its own. Clearing does not raise the event, since nothing was tried. I do not save the answer with the scene: it describes a moment, and the stored data should keep its shape.

A test should pin one case per result, checking the bool, lastPutResult, lastPutFruit and the number of events, with zero events for NotReady and one for every other. It should also confirm that a rejected fruit does not move the counter, that the event for the last fruit arrives before the state is done, and that initialising the stage again brings the result back to None. Applying with no subscriber belongs there too, since the handler is null in that case and must be skipped.

@@ -2,7 +2,8 @@
  * Counts fruits put into a factory until every factory box is full. Each apply reads the fruit
  * from the basket passed as the second argument, checks that the factory allows it and puts one
  * fruit in; only a successful put counts. The target is the total box capacity, computed at start
- * and at ComponentStageInit.
+ * and at ComponentStageInit. The result of the latest apply and the fruit it was about can be
+ * read from the state; OnFruitPutTried is raised for every try the state was ready to take.
  */
 using Service;
 
@@ -11,10 +12,33 @@
     private const string FRUIT_TYPES_CHOSEN_FRUIT = "_chosenFruit";
     private const string BOOL_WAS_FRUIT_CHOSEN      = "_wasFruitChosen";
 
+    // What became of the latest try to put a fruit in.
+    public enum FruitPutResult {
+        None,           // nothing has been tried since the last init
+        NotReady,       // the state could not take the action
+        NoBasket,       // no basket was passed
+        EmptyBasket,    // the basket held no products
+        NoFactory,      // the state has no factory
+        NotAllowed,     // the factory does not take this fruit
+        FactoryFull,    // there was no room left for the fruit
+        Put             // the fruit went in and was counted
+    }
+
     public Factory factory;
+
+    // Raised after each try, failed or not, except when the result is NotReady.
+    public event System.Action<FruitConditionState> OnFruitPutTried;
+
+    public FruitPutResult lastPutResult { get; private set; }
+
+    // Stays None when no fruit could be read.
+    public FruitTypes lastPutFruit { get; private set; }
 
     public override bool ApplyAction(AvailableAction action, object[] args){
         if (!CanProceed(action)){
+            // Replaces the answer to an earlier try, but is not worth an event.
+            lastPutResult = FruitPutResult.NotReady;
+            lastPutFruit = FruitTypes.None;
             return false;
         }
 
@@ -34,20 +58,22 @@
         }
 
         if (factory == null){
-            return false;
+            return _RejectFruit(FruitPutResult.NoFactory, fruitType);
         }
 
         if (!factory.IsAllowedFruit(fruitType)){
-            return false;
+            return _RejectFruit(_ExplainNotAllowed(basket), fruitType);
         }
         
         int applyIndex = factory.PutFruits(fruitType, 1);
         if (applyIndex > 0){ // it means factory was full
-            return false;
+            return _RejectFruit(FruitPutResult.FactoryFull, fruitType);
         }
 
-        // Unlike the base apply, no tips statistic or success events are sent here.
+        // Unlike the base apply, no tips statistic or success events are sent here,
+        // only OnFruitPutTried, which comes before the completion messages.
         _timesCounter++;
+        _ReportFruitPut(FruitPutResult.Put, fruitType);
         if (_timesCounter >= countOfTimesToComplete){
             _isConditionTrue = true;
             _done = true;
@@ -60,7 +86,35 @@
         return true;
     }
 
+    private bool _RejectFruit(FruitPutResult result, FruitTypes fruitType){
+        _ReportFruitPut(result, fruitType);
+        return false;
+    }
+
+    // Without a readable fruit the factory is asked about None, so the basket gives the real reason.
+    private static FruitPutResult _ExplainNotAllowed(Basket basket){
+        if (basket == null){
+            return FruitPutResult.NoBasket;
+        }
+
+        return basket.gatheredProducts.Count > 0 ? FruitPutResult.NotAllowed : FruitPutResult.EmptyBasket;
+    }
+
+    private void _ReportFruitPut(FruitPutResult result, FruitTypes fruitType){
+        lastPutResult = result;
+        lastPutFruit = fruitType;
+
+        System.Action<FruitConditionState> handler = OnFruitPutTried;
+        if (handler != null){
+            handler(this);
+        }
+    }
+
     protected void _Init(){
+        // A stage starts without the answer of the previous one.
+        lastPutResult = FruitPutResult.None;
+        lastPutFruit = FruitTypes.None;
+
         if (factory == null){
             return;
         }
